A seconds count that is not a number passes the range check today, because the check only asks whether the value is below the lower limit or above the upper one. It is then split into seconds and milliseconds as if it were valid. Such a value should get the same out-of-range feedback code as any other unacceptable count, with the outputs left at their prefilled bytes. The first step also needs restructuring: caller detection, output preparation, range checking, splitting and error reporting sit in one long block. Results for every ordinary number must stay the same.

The first step of a call, _MF_PERFORM_169_0, does five jobs in a row. It asks CGPIINFO about the caller, clears the feedback code, prefills seven outputs, decides whether inputSeconds is acceptable, and then either splits the number or writes an error into the feedback code. The decision is buried near the bottom of that sequence, and that is where the fault sits.

The range check is written as two negated comparisons: not below 86400, and not above 265621679999.999. For ordinary numbers that is the same as asking whether the value lies between the limits. For a double that is not a number it is different, since every ordered comparison with NaN is false. Both negations turn that false into true, so the whole condition holds and the value is treated as valid.

Taking double.NaN through the present lines makes this concrete. NaN < 86400 is false and NaN > 265621679999.999 is false, so the accepting branch runs. BigDecimal.ConvertToInt and BigDecimal.ConvertToLong are then asked to turn NaN into whole digits, and whatever they produce lands in millisecondRemainder and secondsTotal. I have not checked what those helpers do with it; probably they return something arbitrary or throw, and neither is a usable answer for a caller.

What makes this worse than a cosmetic slip is the feedback code. It is zeroed before the check and the accepting branch never touches it, so the second step is gated on bytes that look exactly as they do for a good input. If the helpers return quietly, the caller probably gets a date built from nothing and no sign that anything went wrong.

The cure is to state the condition positively: the value must be at least the lower limit and at most the upper one. With NaN both of those comparisons are false, so the value is refused without any special case. I prefer this to adding a double.IsNaN test beside the negated form, because the negated form is the cause, and a separate test would leave the misleading expression in place for the next reader.

For real numbers the two forms agree. 86400 is accepted under both, as is 265621679999.999, so the ends stay inclusive. 86399.5 is refused under both. The infinities are already handled today, since positive infinity is above the upper limit and negative infinity is below the lower one, and they are still refused. NaN is the only double whose outcome moves.

A refused NaN should look like any other refused count, not like a new kind of error. The existing failure branch copies feedback bytes 0–1, 2–3 and 5–7 from the literal block and sets byte 4 to 89. I reuse that as it is. Inventing a separate message number would oblige callers to learn a new condition, while the honest description of the value is simply that it is not within the supported range.

I also want the second step to stay out of the way after a refusal, and the present bytes guarantee that. It runs only when all 12 feedback bytes equal one single literal byte. After a refusal byte 4 is 89 while bytes 8 to 11 are still 0 from the clearing, so no single value can match all of them. That argument is worth a comment at the gate, because it is not obvious from the comparison alone and it now covers NaN too.

On structure, I keep _MF_PERFORM_169_0 with its name and signature, since the entry point calls it, and reduce it to the sequence of decisions: detect the caller, reset the outputs, test the count, then split it or report it. Each of those becomes a small private method holding the statements that do the work today. The order matters and stays: the reset has to come before the range test, because the outputs are meant to hold their prefilled bytes when the test fails.

The limits move into two named constants with the explanation that now stands above the condition. Their values do not change. The lower one is an integer literal in the comparison today and becomes a double constant, but the comparison is already carried out in double, so nothing shifts at the boundary. The test itself then reads as one short line, which makes it hard to slip back into the form that lets NaN through.

I leave the splitting arithmetic alone. It is tempting to derive seconds and milliseconds from one shared scaled value instead of two conversions, but that depends on how the BigDecimal helpers round or truncate, and a different choice could move a result by a millisecond. So the same calls with the same arguments, the sign correction and both remainders stay. A conversion result of 86400123 still leaves 123 in millisecondRemainder.

The new methods do not need to share more state than the block does now. The range test needs only the number, so it is static; resetting and reporting need only the local frame and the literal block, so they are static as well. Detection and splitting write instance fields and stay instance methods. The frame keeps its layout and field names, because the second step takes the same frame and probably reads those fields directly.

A test should pin both limits as accepted and a value just outside each as refused, so that the inclusive ends are fixed. Then it should pass double.NaN and expect feedback byte 4 to be 89, bytes 8 to 11 to be 0, and all seven outputs to hold the same bytes they hold for 86399.5. Comparing against an ordinary refused count is better than spelling out the literal bytes, since the point is that the two cases are indistinguishable.

One more case deserves coverage: a NaN call directly after a valid one on the same instance. secondsTotal and millisecondRemainder are instance fields, so they still hold the earlier split after a refusal, as they do today for a count that is too small. That is harmless as long as the second step does not run, and the test would show that no part of the earlier date reaches the outputs. The header comment also needs a few words saying that a value which is not a number counts as out of range.

@@ -3,7 +3,8 @@
  * month, day, hours, minutes, seconds and milliseconds. _CEESECI reads these fields and the
  * feedback code into a local frame, using working storage offset 0 when no feedback code is
  * passed. The first step uses CGPIINFO to learn whether the caller is ASCII, clears the feedback
- * code, prefills every output and range-checks the input. The second step runs only if all 12
+ * code, prefills every output and range-checks the input, where a value that is not a number
+ * counts as out of range. The second step runs only if all 12
  * feedback bytes then equal the literal byte at offset 18. The last step converts the facility ID
  * for an ASCII caller, and the double is copied back to the caller on return.
  */
@@ -20,6 +21,11 @@
 [SettingsAttribute(0, 19620, 0)]
 public partial class CEESECI: IObjectControl // PROGRAM-ID: CEESECI
 {
+	// The accepted range runs from 86400, the number of seconds in one day, up to
+	// 265621679999.999, which is 3074325 × 86400 − 0.001; both ends are inclusive.
+	private const double EarliestAcceptedSeconds = 86400;
+	private const double LatestAcceptedSeconds = 265621679999.999;
+	
 	/// <summary>
 	/// When the input passes the range check, millisecondRemainder and secondsTotal receive its
 	/// fractional and whole-second parts.
@@ -92,7 +98,24 @@
 	[SpecialName]
 	private void _MF_PERFORM_169_0(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
-		byte[] _MF_ADDR = _MF_WSBLOCK;
+		DetectCallerCharset();
+		// The outputs are reset before the range check, so a refused input leaves them prefilled.
+		ResetOutputs(ref _MF_LCDATA);
+		if (IsAcceptedSeconds(_MF_LCDATA.inputSeconds))
+		{
+			SplitInputSeconds(_MF_LCDATA.inputSeconds);
+		}
+		else
+		{
+			ReportOutOfRange(ref _MF_LCDATA);
+		}
+		return;
+	}
+	/// <summary>
+	/// Asks CGPIINFO about the caller and records the answer in parentIsAscii.
+	/// </summary>
+	private void DetectCallerCharset()
+	{
 		parentIsAscii = 0;
 		// CGPIINFO receives 2 in a 2-byte COMP-5 buffer and answers in that same buffer; an answer
 		// of 3 marks the caller as ASCII.
@@ -111,6 +134,13 @@
 			parentIsAscii = 1;
 		}
 		// END-CALL
+		return;
+	}
+	/// <summary>
+	/// Clears the 12 feedback bytes and prefills the seven outputs.
+	/// </summary>
+	private static void ResetOutputs(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
 		Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0, 12); // MOVE
 		// All seven outputs get the same 4 literal bytes from offset 7 before the range check, so
 		// they still hold those bytes if the check fails.
@@ -122,31 +152,45 @@
 		Alphanumeric.CopyBlock(_MF_LCDATA.seconds, _MF_LCDATA.secondsOffset, _MF_LITBLOCK, (3 + 4), 4); // MOVE
 		Alphanumeric.CopyBlock(_MF_LCDATA.milliseconds, _MF_LCDATA.millisecondsOffset, _MF_LITBLOCK, (3 + 4), 4); // MOVE
 		
-		// The accepted range runs from 86400, the number of seconds in one day, up to
-		// 265621679999.999, which is 3074325 × 86400 − 0.001; both ends are inclusive.
-		if (!(_MF_LCDATA.inputSeconds < 86400) && !(_MF_LCDATA.inputSeconds > 265621679999.999))
-		{
-			// C# % keeps the sign of the dividend, so a negative remainder is made positive. For
-			// example, a conversion result of 86400123 leaves 123.
-			int millisecondValue = BigDecimal.ConvertToInt(_MF_LCDATA.inputSeconds, -3, 3) % 1000;
-			if (millisecondValue <= 0)
-			{
-				millisecondValue = -millisecondValue;
-			}
-			millisecondRemainder = (ushort) millisecondValue;
-			// Keeping the last 13 digits leaves every in-range value unchanged, since the upper
-			// bound has only 12 whole digits.
-			secondsTotal = BigDecimal.ConvertToLong(_MF_LCDATA.inputSeconds, 0, 13) % 10000000000000L; // COMPUTE
-		}
-		else
-		{
-			// For out-of-range input, feedback bytes 0–1 and 2–3 come from literal offsets 11 and
-			// 13, bytes 5–7 take the 3-byte facility from offset 15, and byte 4 is set to 89.
-			Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 11, 2); // MOVE
-			Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 13, 2); // MOVE
-			Buffer.BlockCopy(_MF_LITBLOCK, 15, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-			_MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 89;
-		}
+		return;
+	}
+	/// <summary>
+	/// Tells whether the seconds count lies in the accepted range. Both comparisons are false for
+	/// a value that is not a number, so such a value is refused.
+	/// </summary>
+	private static bool IsAcceptedSeconds(double inputSeconds)
+	{
+		return inputSeconds >= EarliestAcceptedSeconds && inputSeconds <= LatestAcceptedSeconds;
+	}
+	/// <summary>
+	/// Splits an accepted seconds count into millisecondRemainder and secondsTotal.
+	/// </summary>
+	private void SplitInputSeconds(double inputSeconds)
+	{
+		// C# % keeps the sign of the dividend, so a negative remainder is made positive. For
+		// example, a conversion result of 86400123 leaves 123.
+		int millisecondValue = BigDecimal.ConvertToInt(inputSeconds, -3, 3) % 1000;
+		if (millisecondValue <= 0)
+		{
+			millisecondValue = -millisecondValue;
+		}
+		millisecondRemainder = (ushort) millisecondValue;
+		// Keeping the last 13 digits leaves every in-range value unchanged, since the upper
+		// bound has only 12 whole digits.
+		secondsTotal = BigDecimal.ConvertToLong(inputSeconds, 0, 13) % 10000000000000L; // COMPUTE
+		return;
+	}
+	/// <summary>
+	/// Writes the out-of-range condition into the feedback code that ResetOutputs has cleared.
+	/// </summary>
+	private static void ReportOutOfRange(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		// For out-of-range input, feedback bytes 0–1 and 2–3 come from literal offsets 11 and
+		// 13, bytes 5–7 take the 3-byte facility from offset 15, and byte 4 is set to 89.
+		Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 11, 2); // MOVE
+		Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 13, 2); // MOVE
+		Buffer.BlockCopy(_MF_LITBLOCK, 15, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
+		_MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 89;
 		
 		return;
 	}
@@ -209,7 +253,8 @@
 			
 			_MF_PERFORM_169_0(ref _MF_LOCAL);
 			// The second step runs only if every one of the 12 feedback bytes equals the single
-			// literal byte at offset 18.
+			// literal byte at offset 18. A refused input leaves byte 4 at 89 and bytes 8–11 at 0,
+			// so no single byte value can match and the step is skipped.
 			if (Alphanumeric.CompareAlphaToAllAlpha(_MF_LOCAL._MF_LINK_FC, _MF_LOCAL._MF_LNKO_FC, _MF_LITBLOCK, 18, 12, 1) == 0)
 			{
 				_MF_PERFORM_169_1(ref _MF_LOCAL);
